The DeltaDNA integration turns off the SDK's automatic newPlayer, gameStarted and clientDevice events, but nothing sends them in their place, so analytics gets no session start, device data or new-player record. Each SDK start should record gameStarted and clientDevice, and a device's first run should also record newPlayer, once. A push token that is not set should be left out of gameStarted.

StartSdk sets OnFirstRunSendNewPlayerEvent, OnInitSendGameStartedEvent and OnInitSendClientDeviceEvent to false, so the SDK will not produce those three events itself. TriggerDefaultEvents is evidently meant to replace them, yet all it does is read PF_KEY_FIRST_RUN and, if the value is positive, write 0. It records nothing. SendNewPlayerEvent sits right below it and SendGameStartedEvent builds a complete event, but this method calls neither. Worse, the first-run flag is used up without the event it is meant to guard.

The simplest apparent cure is to set the three SDK settings back to true. I prefer not to, because the class has its own senders with its own parameters, and going through them keeps these events on the same SendEvent path as the rest. So TriggerDefaultEvents should call them: newPlayer inside the existing first-run branch, then gameStarted and clientDevice on every call. I store the 0 after SendNewPlayerEvent returns, so that if building the event throws, the next start tries again and the only chance is not lost. The comment beside the settings should also say who sends the events now, or someone may switch the automatic ones back on and get duplicates.

Once gameStarted really goes out, its token handling matters. Today its parameters always include pushNotificationToken and androidRegistrationID, whatever DDNA holds, even though the warnings just above accept that either may be empty. A device normally has at most one of the two, so nearly every event would carry a blank parameter, which the collector probably has no use for and may reject. I add each token only when it is non-empty and keep the warnings and the order of the other parameters. I reassign parms from each AddParam call, so nothing depends on whether the builder is changed in place.

On a fresh device GetInt returns the default 1. At present 0 is stored and no event is recorded; with the change newPlayer, gameStarted and clientDevice are recorded in that order and then 0 remains stored. On the next start GetInt returns 0: at present nothing happens, afterwards gameStarted and clientDevice go out without newPlayer. With an Android registration id of "abc" and an empty push token, the present lambda adds both parameters, one of them blank, while the new one adds only androidRegistrationID next to clientVersion and userLocale.

Devices that already hold 0 will never send newPlayer. I leave that alone, since resetting the flag would announce long-standing players as new. SendNewPlayerEvent probably relies on player data being loaded by the time login completes, which still has to be checked. The tutorial code that calls SendEvent directly is unaffected, because its signature and behaviour do not change. A test should pin the three events and their order on a first run, the two on a later run, the flag staying positive if newPlayer throws, and gameStarted with neither, one and both tokens set.

@@ -65,7 +65,8 @@
 				Debug.Log(":PSDeltaDNA: ClientVersion = " + DDNA.Instance.ClientVersion);
 
 				// The SDK's automatic newPlayer, gameStarted and clientDevice events are switched
-				// off before StartSDK is called.
+				// off before StartSDK is called; TriggerDefaultEvents sends our own versions of
+				// them once the SDK is started.
 				DDNA.Instance.Settings.OnFirstRunSendNewPlayerEvent = false;
 				DDNA.Instance.Settings.OnInitSendGameStartedEvent = false;
 				DDNA.Instance.Settings.OnInitSendClientDeviceEvent = false;
@@ -144,13 +145,19 @@
 
 		private void TriggerDefaultEvents()
 		{
-			// The flag defaults to 1, so the first call on a device finds it positive and stores
-			// 0; later calls see 0 and do nothing.
+			// newPlayer is sent once per device. The flag defaults to 1, so the first call finds
+			// it positive; 0 is stored only after the event went through SendEvent, and later
+			// calls see 0 and skip it.
 			var firstRun = PlayerPrefs.GetInt(PF_KEY_FIRST_RUN, 1);
 			if (firstRun > 0)
 			{
+				SendNewPlayerEvent();
 				PlayerPrefs.SetInt(PF_KEY_FIRST_RUN, 0);
 			}
+
+			// These two belong to every SDK start, including a restart for a different id.
+			SendGameStartedEvent();
+			SendClientDeviceEvent();
 		}
 
 		private void SendNewPlayerEvent()
@@ -166,8 +173,8 @@
 
 		private void SendGameStartedEvent()
 		{
-			// Missing push tokens only produce warnings; the event is still sent with whatever
-			// values DDNA holds.
+			// Missing push tokens only produce warnings; the event is still sent, but without the
+			// token parameters that have no value.
 			if (ClientInfo.Platform.Contains("IOS") && string.IsNullOrEmpty(DDNA.Instance.PushNotificationToken))
 				Debug.LogWarning(":PSDeltaDNA: No Apple push notification token set, sending push notifications to iOS devices will be unavailable.");
 
@@ -176,11 +183,14 @@
 
 			var name = "gameStarted";
 			Func<EventBuilder, EventBuilder> setParams = parms =>
-				parms
-					.AddParam("clientVersion", DDNA.Instance.ClientVersion)
-					.AddParam("pushNotificationToken", DDNA.Instance.PushNotificationToken)
-					.AddParam("androidRegistrationID", DDNA.Instance.AndroidRegistrationID)
-					.AddParam("userLocale", ClientInfo.Locale);
+			{
+				parms = parms.AddParam("clientVersion", DDNA.Instance.ClientVersion);
+				if (!string.IsNullOrEmpty(DDNA.Instance.PushNotificationToken))
+					parms = parms.AddParam("pushNotificationToken", DDNA.Instance.PushNotificationToken);
+				if (!string.IsNullOrEmpty(DDNA.Instance.AndroidRegistrationID))
+					parms = parms.AddParam("androidRegistrationID", DDNA.Instance.AndroidRegistrationID);
+				return parms.AddParam("userLocale", ClientInfo.Locale);
+			};
 			SendEvent(name, setParams);
 		}
 
